The band drawn between two curves always gets a full outline: besides the two curves, the straight edges joining them at either end are stroked too. When a graph strokes the band, those side lines look like data, and a band that carries on past one end appears cut off there. Let whoever sets up the converter choose, separately for each end, whether the joining edge is part of the outline. The filled area must stay the same whatever is chosen, and existing uses that choose nothing must keep the outline they get today.

The converter produces one figure for the whole band. It walks the first curve forward, then places the second curve's nodes so that they come out in descending order, and the figure is marked closed as soon as the first point is set. That is a good shape for filling, but it means the outline contains two lines that belong to neither curve.

Those two lines come from different mechanisms. The edge at the high end is an ordinary segment: the last node of the second curve ends up directly after the first curve's segments, so the line leading to it is the join. The edge at the low end is not a segment at all. It is the closing line that `pf.IsClosed = true` asks for, running from the first node of the second curve back to the start point.

Both are stroked today. The insert in the second loop passes `true` for every `LineSegment`, the join included, and a closed figure has its closing line stroked. A path that only uses a fill never shows this, but one that also sets a stroke gets two side lines that a reader can easily take for jumps in the data. Nothing on the converter lets the owner of the view say otherwise.

WPF already has what is needed to separate outline from fill. A segment whose stroked flag is false still bounds the filled area, it just is not drawn by the pen. A figure that is not closed is still filled as if a straight line ran from its last point to its first, so leaving `IsClosed` false removes only the stroke of that line. Both ends can therefore be handled without changing a single point of the geometry.

I prefer that to splitting the band into a filled figure and separate figures for the curves. Extra figures would change the structure of the result for everyone, and curve lines made of their own figures would take part in the fill unless marked otherwise. Keeping one figure with the same points in the same order leaves the default result as it is.

For the choice itself I want two boolean properties on the converter, `StrokeStartEdge` and `StrokeEndEdge`, both defaulting to true. The converter is probably created as a resource in markup, where a property is the natural thing to set. The converter parameter is the other candidate, but it is documented as ignored, and a binding that happens to pass something there today would suddenly have it interpreted. One combined switch would be smaller, but it could not serve a band that continues on one side only, which is where a side line misleads most.

I name them after the first and last nodes rather than left and right. The nodes are sorted by key, so start and end are always well defined, whereas the side of the screen depends on how the axis maps values to pixels.

Take a first curve with 1 → 10, 2 → 12, 3 → 11 and a second with 1 → 4, 2 → 5, 3 → 3, and read the points in data units. The figure starts at (1, 10), goes through (2, 12) and (3, 11), then through (3, 3), (2, 5) and (1, 4). With the present lines the segment to (3, 3) is stroked and the figure closes from (1, 4) back to (1, 10), so both vertical sides are drawn. With both properties false, the points are the same, the segment to (3, 3) is unstroked, and the figure stays open. The lines to (2, 5) and (1, 4) are still stroked, so the second curve itself is intact.

To find the join inside the second loop I count down from `data2.Count`. Because every node is inserted at the same index, the node visited last is the one that lands first, so the join is the node at which the count reaches zero. In the example the count goes 2, 1, 0, and 0 belongs to key 3. Testing for the first visited node would be the easy mistake: it would hide the line to (1, 4), which is part of the second curve, and leave the side line in place.

Short inputs work out without special cases. If the second curve has a single node, its only segment is the join, so it is unstroked when the end edge is off, which is right because one node has no line of its own. If the second curve is empty, the loop does nothing, and the start property alone decides whether the last point of the first curve is linked back to its start.

An empty first curve is the odd one. The start point then stays at its default and the figure is never closed, as the comment already says, so `StrokeStartEdge` has nothing to act on. The first segment still runs from that default point to the last node of the second curve, and turning off the end edge now hides it. With the defaults that case gives what it gives today, and I leave it there, since what to draw for half a band is a separate question.

Two side effects deserve a mention. An open figure has line caps at its two loose points instead of a mitred corner, which is what an open-ended outline should look like. Also, the properties are plain ones and do not notify bindings, so changing one later takes effect only at the next conversion. The documentation should say so, and the summary and return description need to stop implying that the outline is always complete.

A test should convert the example curves with the defaults and check that the figure is closed and all second-curve segments are stroked. It should then turn off each property alone, and both together, checking that the points never change, that `IsClosed` follows the start edge only, and that exactly one segment, the one to the last node of the second curve, follows the end edge. A single-node second curve is worth its own case, because there the first and last visited nodes coincide.

@@ -8,16 +8,51 @@
 {
     /// <summary>
     /// Converts a two curves into a path geometry.
+    /// The edges that join the curves at either end are part of the outline
+    /// by default.  Use StrokeStartEdge and StrokeEndEdge to leave them out.
     /// </summary>
     public class CurvesToPathGeometryConverter : IMultiValueConverter
     {
+        #region Properties
+
+        private bool _strokeStartEdge = true;
+        private bool _strokeEndEdge = true;
+
+        /// <summary>
+        /// Gets or sets whether the edge joining the first nodes of the two
+        /// curves is stroked.  The filled area is the same either way.
+        /// A change takes effect the next time the curves are converted.
+        /// Defaults to true.
+        /// </summary>
+        public bool StrokeStartEdge
+        {
+            get { return _strokeStartEdge; }
+            set { _strokeStartEdge = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the edge joining the last nodes of the two
+        /// curves is stroked.  The filled area is the same either way.
+        /// A change takes effect the next time the curves are converted.
+        /// Defaults to true.
+        /// </summary>
+        public bool StrokeEndEdge
+        {
+            get { return _strokeEndEdge; }
+            set { _strokeEndEdge = value; }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Converts multiple curves into a PathGeometry and uses passed
         /// in GraphControl to convert nodes in curve from data to pixel space.
         /// Curve1 will be drawn from left to right.  Curve2 will be drawn 
-        /// from right to left.
+        /// from right to left.  The edges joining the curves are stroked
+        /// according to StrokeStartEdge and StrokeEndEdge; these settings
+        /// affect only the outline, never the points of the geometry.
         /// </summary>
         /// <param name="values">An array of input values.  values[0] must 
         /// be a GraphControl object.  values[1] must be a SortedList(Int32,Double)
@@ -27,7 +62,9 @@
         /// <param name="targetType">Ignored. Defaults to a PathGeometry.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>A PathGeometry enclosing the area between the curves.</returns>
+        /// <returns>A PathGeometry enclosing the area between the curves.
+        /// Its figure is left open when StrokeStartEdge is false, which
+        /// removes the closing line but not the fill.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -74,6 +111,9 @@
             // The first curve is drawn forward: its first node becomes the start point and the
             // rest become line segments. If the first curve is empty, the start point stays at its
             // default and the figure is not closed.
+            // Closing the figure is what strokes the edge between the first nodes of the curves.
+            // An open figure is still filled as if it were closed, so leaving that edge out does
+            // not change the area.
             foreach (KeyValuePair<Int32, double> kvp in data1)
             {
                 // Convert point to pixels
@@ -82,7 +122,7 @@
                 {
                     firstPoint = false;
                     pf.StartPoint = p;
-                    pf.IsClosed = true;
+                    pf.IsClosed = _strokeStartEdge;
                 }
                 else
                 {
@@ -92,14 +132,21 @@
 
             // Each node of the second curve is inserted at the same index right after the first
             // curve's segments, so its ascending nodes end up in reverse order. For example, x of
-            // 1, 2, 3 is drawn as 3, 2, 1, which traces back along the lower edge and closes the
-            // band.
+            // 1, 2, 3 is drawn as 3, 2, 1, which traces back along the lower edge and completes
+            // the band.
             int origCount = psc.Count;
+            int remaining = data2.Count;
             foreach (KeyValuePair<Int32, double> kvp in data2)
             {
                 // Convert point to pixels
                 Point p = new Point(xAxis.ToPix(kvp.Key), yAxis.ToPix(kvp.Value));
-                psc.Insert(origCount, new LineSegment(p, true));
+                remaining--;
+
+                // The node visited last ends up right after the first curve, so the segment
+                // leading to it is the edge between the last nodes of the curves.
+                bool isEndEdge = (remaining == 0);
+                bool isStroked = !isEndEdge || _strokeEndEdge;
+                psc.Insert(origCount, new LineSegment(p, isStroked));
             }
 
             return pg;
